Tutorial steps each switch the shared overlays on and off by hand, and the lists disagree. The opening step and the screen component steps never hide the screen guide, so it can stay on screen when the tutorial moves on from it. Content steps have a similar problem: each one is described once for entering and again for leaving, so the two can drift apart.

Every step should leave only its own overlays visible, and each content step should be described once. Locations, substages, the toolbar during content steps and the handling of unknown names must stay as they are.

The tutorial has five overlays that several phases share: the screen guide selector, the screen component selector, the move assistant, the toolbar and the script browser. Each setup method switches them with its own run of SetActive calls. Nothing ties those runs together, so whether a step leaves a clean screen depends on each method remembering all five.

Two of them do not. PrepareForStart hides the script browser, toolbar, move assistant and component selector, but never touches m_ScreenGuide. PrepareForScreenComponent shows m_ScreenComponent and hides the browser, toolbar and assistant, and it is also silent about m_ScreenGuide. PrepareForScreenGuide does hide the component selector, so the omission looks like an oversight and not a choice. The move, toolbar, content and end setups all hide the guide explicitly.

Take the storyboard "Practice" followed by "ScreenComponent". Under the present lines the first step sets the screen guide active, and the second sets the component selector active without hiding the guide, so both selectors are active at once unless the leaving side clears it. I don't think it does, though that is worth checking. Under the new lines the second step asks only for the component selector, and the guide goes inactive in the same call. "Practice" followed by "TutorialStart" gives the same contrast: the guide is left alone today and is hidden afterwards.

The smallest fix is a single SetActive call in each of those two methods. That cures the symptom, but the next overlay or phase can repeat the mistake. I prefer one method, ShowOverlays, that always writes the state of all five and treats anything the caller does not mention as hidden. A forgotten overlay then ends up off, which is the safe failure here, and each setup method says in one line what it wants visible.

I use optional boolean parameters with named arguments, not a new flags enum. The call for the move phase reads as moveAssist and scriptBrowser being true, which is as clear as a combined flag value and needs no extra type. Showing the script browser always comes with m_PanelControl.ShowHide(true) in the three phases that show it, so that call moves into the shared method and runs only when the browser is wanted.

Content steps need care, because their setup deliberately leaves the toolbar as the previous step set it. If ShowOverlays always wrote the toolbar from its default, entering "Guide02UsePipet" with the toolbar visible would hide it, which would be a new behaviour. The content setup therefore passes the toolbar's current activeSelf value back in. An active toolbar stays active and an inactive one stays inactive, and the shared method needs no special mode for a single caller.

The other half of the work is the content steps themselves. PrepareStage has a branch per name that repeats the same panel setup, then picks a location and starts a substage. StopStage has a second switch over the same names to finalize the substage. Adding a sixth numbered step means extending both, and forgetting the second would leave a substage running after its step is over. That is the same weakness as the overlays: a step's setup is spread over places that must agree by hand.

I put each step's location, entry action and exit action in one small ContentStep record, held in a dictionary keyed by storyboard name. For "Guide05UseHotPlate" the present lines change to "LookAt FumeHood1" and then call PrepareSubstage on m_UseHotPlateScript, and leaving calls FinalizeSubstage on the same script. The new lines do exactly that, from one entry. "ContentGuide" has only the location "MoveStart" and no actions, so both actions are checked for null before they run.

A common interface for the substages would be tidier in theory, since they all answer to PrepareSubstage and FinalizeSubstage. I would have to know what they already derive from and change other types to get there. Lambdas stay within this class and don't depend on the substages sharing a base, so I choose them.

The timing of that table matters. The substage fields are assigned from outside: the scene setup assigns them after the stage object exists, and a pipet control reads m_UsePipetScript directly. So the field names and types have to stay put, and the table must not copy their values too early. The lambdas read the fields when they run, and FindContentStep builds the dictionary on first use, so a script assigned late is still picked up. A field initializer would not work anyway, because it can't refer to instance members.

Unlisted names have to keep passing straight through. Today "Guide99" matches no case in the content switch and reaches the default, which calls done with no panel changes at all. In the new setup the lookup returns null for it, and the method calls done and returns before ShowOverlays. On the way out, a missing step finalizes nothing and control leaves the case as before. I do the lookup ahead of any overlay work precisely so that an unknown name cannot blank the screen.

Order deserves a look too. For content steps the location change is still requested before the substage starts, and the callback still goes to the location change. Inside the overlay setup the order becomes uniform, so in some phases objects are switched in a different sequence than now; content steps, for example, enable the assistant before the browser instead of after it. In the opening step the storyline is shown once the overlays are settled. All of this happens within one synchronous call, so I expect no visible effect, but an enable handler that relies on another overlay already being active would be worth checking for.

Two later adjustments must keep working on top of the shared setup. The move phase turns the assistant off again for "Move01Mouse", so ShowOverlays has to run before that switch, and it does. The selectors' ChangeTo calls should also find their object already active, as they do now, so the overlay call comes first in both the guide and component setups. The mouse, keyboard and toolbar guide panels belong to individual steps and are cleared on leaving, so I keep them out of the shared method and say so in its comment.

Tests should move from a screen guide step to "ScreenComponent" and to "TutorialStart", and assert that m_ScreenGuide is inactive each time while the component selector is active only in the first case. A content step entered with the toolbar on and again with it off should preserve either state. For each numbered content step, the location and the substage started and finalized should be checked as a pair. Finally, an unlisted name such as "Guide99" should invoke the callback once and leave every overlay as it was.

@@ -40,6 +40,21 @@
     /// sorts ActiveStoryboard again instead.
     /// </summary>
     ETutorial m_state;
+
+    /// <summary>
+    /// One content step; Enter and Leave stay null when the step has no substage.
+    /// </summary>
+    class ContentStep
+    {
+        public string Location;
+        public UnityAction Enter;
+        public UnityAction Leave;
+    }
+
+    /// <summary>
+    /// Content steps by storyboard name, filled by FindContentStep on first use.
+    /// </summary>
+    Dictionary<string, ContentStep> m_ContentSteps;
 	#endregion
 
 	#region STATIC_CONSTANT
@@ -93,46 +108,8 @@
 			break;
 
 		case ETutorial.CONTENT_GUIDE:
-			// Content steps share one panel setup and differ only in target location and substage:
-			// the four numbered table steps use "LookAt Table3", the hot plate step uses "LookAt
-			// FumeHood1", and "ContentGuide" starts no substage; unlisted names call done without
-			// any setup.
-			switch (storyboard)
-			{
-			case "ContentGuide":
-				PrepareForContentGuide(storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("MoveStart", done);
-				break;
-			case "Guide01ClickNClick":
-				PrepareForContentGuide(storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", done);
-				m_ClickNClickScript.PrepareSubstage (); 
-				break;
-			case "Guide02UsePipet":
-				PrepareForContentGuide(storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", done);
-				m_UsePipetScript.PrepareSubstage ();
-				break;
-			case "Guide03UseSpoid":
-				PrepareForContentGuide (storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", done);
-				m_UseSpoidScript.PrepareSubstage ();
-				break;
-			case "Guide04UseDistilledWater":
-				PrepareForContentGuide (storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", done);
-				m_UseDistilledWaterScript.PrepareSubstage ();
-				break;
-			case "Guide05UseHotPlate":
-				PrepareForContentGuide (storyboard);
-				SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt FumeHood1", done);
-				m_UseHotPlateScript.PrepareSubstage ();
-				break;
-			default:
-				done();
-				break;
-			}
-				break;
+			PrepareForContentGuide(storyboard, done);
+			break;
 
 		case ETutorial.END:
 			PrepareForEndofTurorial(done);
@@ -182,26 +159,9 @@
 			}
 			break;
 		case ETutorial.CONTENT_GUIDE:
-			switch (ActiveStoryboard)
-			{
-			case "ContentGuide":
-				break;
-			case "Guide01ClickNClick":
-				 m_ClickNClickScript.FinalizeSubstage ();
-				break;
-			case "Guide02UsePipet":				
-				m_UsePipetScript.FinalizeSubstage ();
-				break;
-			case "Guide03UseSpoid":				
-				m_UseSpoidScript.FinalizeSubstage ();
-				break;
-			case "Guide04UseDistilledWater":				
-				m_UseDistilledWaterScript.FinalizeSubstage ();
-				break;
-			case "Guide05UseHotPlate":				
-				m_UseHotPlateScript.FinalizeSubstage ();
-				break;
-			}
+			ContentStep step = FindContentStep(ActiveStoryboard);
+			if (step != null && step.Leave != null)
+				step.Leave();
 			break;
 		case ETutorial.END:
 			break;
@@ -210,16 +170,30 @@
     }
 
     /// <summary>
-    /// Resets to the opening layout: script browser, toolbar, move assistant and component panels
-    /// hidden, storyline shown; with a null done the location is left unchanged.
+    /// Settles all five shared overlays at once: whatever the caller does not ask for is hidden, so
+    /// nothing from the previous step stays on screen. The mouse, keyboard and toolbar guide panels
+    /// belong to single steps and are hidden by StopStage.
+    /// </summary>
+    void ShowOverlays(bool screenGuide = false, bool screenComponent = false, bool moveAssist = false,
+        bool scriptBrowser = false, bool toolbar = false)
+    {
+        m_ScreenComponent.gameObject.SetActive(screenComponent);
+        m_ScreenGuide.gameObject.SetActive(screenGuide);
+        SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive(toolbar);
+        m_MoveAssist.gameObject.SetActive(moveAssist);
+        SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive(scriptBrowser);
+        if (scriptBrowser)
+            SingleSceneObject<PelraRixScriptBrowser>.G.m_PanelControl.ShowHide(true);
+    }
+
+    /// <summary>
+    /// Resets to the opening layout: every shared overlay hidden, storyline shown; with a null done
+    /// the location is left unchanged.
     /// </summary>
     void PrepareForStart(UnityAction done)
 	{
-		SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive (false);
-		SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive (false);
+		ShowOverlays();
 		SingleSceneObject<GStorylineBrowser>.G.ShowHideStoryline (true);
-		m_MoveAssist.gameObject.SetActive (false);
-		m_ScreenComponent.gameObject.SetActive (false);
 
 		if(done != null) 
 			SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("MoveStart", done);
@@ -232,11 +206,7 @@
 	/// </summary>
 	void PrepareForScreenGuide(string storyboard, UnityAction done)
     {
-		m_ScreenComponent.gameObject.SetActive (false);
-		SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive (false);
-		SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive (false);
-		m_MoveAssist.gameObject.SetActive (false);
-		m_ScreenGuide.gameObject.SetActive (true);
+		ShowOverlays(screenGuide: true);
 		m_ScreenGuide.ChangeTo (storyboard);
 
 		switch(storyboard)
@@ -274,23 +244,15 @@
     {		
         Debug.Log(" ### PrepareForScreenComponent  ~~~~~~~~~~~ storyboard = " + storyboard);
 
-        m_ScreenComponent.gameObject.SetActive(true);
+        ShowOverlays(screenComponent: true);
 
         m_ScreenComponent.ChangeTo(storyboard);
-		SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive (false);
-		SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive (false);
-		m_MoveAssist.gameObject.SetActive (false);
 		SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("TutorialStart", done);
 	}
 
     void PrepareForMoveGuide(string storyboard, UnityAction done)
     {
-		m_ScreenComponent.gameObject.SetActive (false);
-		m_ScreenGuide.gameObject.SetActive (false);
-        SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive(false);
-        m_MoveAssist.gameObject.SetActive(true);
-        SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive(true);
-		SingleSceneObject<PelraRixScriptBrowser>.G.m_PanelControl.ShowHide (true);
+		ShowOverlays(moveAssist: true, scriptBrowser: true);
 
 		// The move assistant enabled above is turned off again for "Move01Mouse" only; both
 		// numbered steps force free-move camera mode, while "MoveGuide" keeps the current mode.
@@ -319,12 +281,7 @@
 	/// </summary>
 	void PrepareForToolbarGuide(string storyboard, UnityAction done)
 	{
-		m_ScreenComponent.gameObject.SetActive (false);
-		m_ScreenGuide.gameObject.SetActive (false);		
-        m_MoveAssist.gameObject.SetActive(true);
-        SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive(true);
-        SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive(true);
-		SingleSceneObject<PelraRixScriptBrowser>.G.m_PanelControl.ShowHide (true);
+		ShowOverlays(moveAssist: true, scriptBrowser: true, toolbar: true);
 
 		// Stays visible until StopStage leaves a toolbar step.
 		m_ToolbarGuide.SetActive (true);
@@ -336,16 +293,52 @@
 
 
 	/// <summary>
-	/// Takes no callback: the content-guide branches in PrepareStage pass done to the location
-	/// change themselves. The toolbar is left as the previous step set it.
-	/// </summary>
-	void PrepareForContentGuide(string storyboard)
-	{
-		m_ScreenComponent.gameObject.SetActive (false);
-		m_ScreenGuide.gameObject.SetActive (false);		
-        SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive(true);
-		SingleSceneObject<PelraRixScriptBrowser>.G.m_PanelControl.ShowHide (true);
-        m_MoveAssist.gameObject.SetActive(true);
+	/// Moves to the step's location, then starts its substage if it has one; unlisted names call
+	/// done without any setup. The toolbar is left as the previous step set it.
+	/// </summary>
+	void PrepareForContentGuide(string storyboard, UnityAction done)
+	{
+		ContentStep step = FindContentStep(storyboard);
+		if (step == null)
+		{
+			done();
+			return;
+		}
+
+		ShowOverlays(moveAssist: true, scriptBrowser: true,
+			toolbar: SingleSceneObject<PelraRixToolbar>.G.gameObject.activeSelf);
+		SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction(step.Location, done);
+		if (step.Enter != null)
+			step.Enter();
+	}
+
+	/// <summary>
+	/// Gives null for a name that is no content step. The actions read the substage fields when
+	/// they run, so the table may be built before those fields are assigned.
+	/// </summary>
+	ContentStep FindContentStep(string storyboard)
+	{
+		if (m_ContentSteps == null)
+		{
+			m_ContentSteps = new Dictionary<string, ContentStep>
+			{
+				{ "ContentGuide", new ContentStep { Location = "MoveStart" } },
+				{ "Guide01ClickNClick", new ContentStep { Location = "LookAt Table3",
+					Enter = () => m_ClickNClickScript.PrepareSubstage (), Leave = () => m_ClickNClickScript.FinalizeSubstage () } },
+				{ "Guide02UsePipet", new ContentStep { Location = "LookAt Table3",
+					Enter = () => m_UsePipetScript.PrepareSubstage (), Leave = () => m_UsePipetScript.FinalizeSubstage () } },
+				{ "Guide03UseSpoid", new ContentStep { Location = "LookAt Table3",
+					Enter = () => m_UseSpoidScript.PrepareSubstage (), Leave = () => m_UseSpoidScript.FinalizeSubstage () } },
+				{ "Guide04UseDistilledWater", new ContentStep { Location = "LookAt Table3",
+					Enter = () => m_UseDistilledWaterScript.PrepareSubstage (), Leave = () => m_UseDistilledWaterScript.FinalizeSubstage () } },
+				{ "Guide05UseHotPlate", new ContentStep { Location = "LookAt FumeHood1",
+					Enter = () => m_UseHotPlateScript.PrepareSubstage (), Leave = () => m_UseHotPlateScript.FinalizeSubstage () } },
+			};
+		}
+
+		ContentStep step;
+		m_ContentSteps.TryGetValue(storyboard, out step);
+		return step;
 	}
 
 	/// <summary>
@@ -354,11 +347,7 @@
 	/// </summary>
 	void PrepareForEndofTurorial(UnityAction done)
 	{
-		m_ScreenComponent.gameObject.SetActive (false);
-		m_ScreenGuide.gameObject.SetActive (false);		
-		SingleSceneObject<PelraRixToolbar>.G.gameObject.SetActive(false);
-		SingleSceneObject<PelraRixScriptBrowser>.G.gameObject.SetActive(false);
-		m_MoveAssist.gameObject.SetActive(false);
+		ShowOverlays();
 
 		if(done != null) 
 			SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("MoveStart", done);
